Work that ends up cancelled is not reported properly when it is raced against cancellation and timeout. Without a result type, the wait returns as if the work had succeeded. With one, the caller gets an AggregateException instead of a plain cancellation. Callers also cannot tell their own cancellation from one the work raised, because the exception for their token does not carry that token.

Cancelled work should reach the caller as an OperationCanceledException in both forms, and cancellation through the caller's token should identify that token. Timeouts, faults and existing message texts should stay as they are.

A task can end in three ways: with a result, with a fault, or cancelled. The two WhenAny overloads deal with only the first two. After awaiting Task.WhenAny they call ThrowIfAnyIsFaulted, which looks at IsFaulted on each task. A cancelled task has IsFaulted false and IsCanceled true, so it passes that check untouched, and what happens next depends on which overload the caller used.

In the overload that takes a plain Task, nothing follows the fault check, so the method completes normally. If I pass Task.FromCanceled(new CancellationToken(true)) with a source that is still pending, the caller's await returns and the caller carries on as though the work were done. In the generic overload the next statement is return task.Result, and Result on a cancelled task throws an AggregateException with a TaskCanceledException inside. A caller with a catch for OperationCanceledException misses it. With the cancellation check in place, the same input gives a TaskCanceledException from both overloads, and since that type derives from OperationCanceledException, one catch clause covers both.

This can also happen when the caller cancels, not only when the work gives up by itself. If the work listens to the same token, both its own cancellation and the callback that faults the source are set off by one Cancel call. Should the work's cancellation be seen first, the source is not yet faulted when the checks run, and the plain overload returns quietly from an operation the caller has just cancelled. How often that order comes up depends on how callers wire the work, which I still have to check, but the result should not hinge on it.

Once both kinds of cancellation arrive as the same exception type, callers need a way to separate them. The callback on the caller's token builds its OperationCanceledException from a message only, so the exception's CancellationToken property is the default, CancellationToken.None. For a name of "Load" the message is "Load was cancelled." and the token says nothing. Passing cancellationToken to the constructor keeps that message and makes the property equal to the token the caller handed in, so a comparison or an exception filter can recognise it. For cancellation that starts in the work, whatever token the work recorded is probably what comes through, though that depends on how the work was cancelled and on the runtime.

I considered simply awaiting the work after the fault check. That does surface cancellation without a wrapper, but in the plain overload it changes more than I want: if the source completed first without a fault, the method would start waiting for the work, where today it returns. Checking IsCanceled first avoids that. When it is false, the helper does nothing. When it is true, the task has already ended, so GetAwaiter().GetResult() throws at once and cannot block, and it throws the cancellation itself where Result would wrap it.

The order of the checks matters. The fault check stays first, so if the source has been faulted by a timeout or by the caller's token, that exception still wins even when the work is cancelled too. I apply the new check to the work only. The source's callback here uses TrySetException, so I see no reason to give a cancelled source a meaning of its own.

TaskHelper is registered as the implementation of ITaskHelper, so the public signatures have to stay as they are, and they do; the new helper is private. Two differences are visible to callers. Code that awaits the plain overload now sees an exception where cancelled work used to pass for success, and code that catches AggregateException around the generic overload to spot cancellation has to catch OperationCanceledException instead. Both are the point of the change.

Tests should pin down cancelled work through each overload with a pending source, expecting an OperationCanceledException and no AggregateException. Another should cancel the caller's token while the work is pending and assert both the message and that the exception's token equals the one passed in. A last one should pair cancelled work with a source already faulted by some other exception and expect that exception, which fixes the precedence.

@@ -2,7 +2,9 @@
  * Adds cancellation and timeout to awaited work by racing it against a TaskCompletionSource.
  * RegisterCancellation hooks the caller's token and a timer-backed token so that either one faults
  * that source. WhenAny waits for whichever task finishes first and rethrows a fault from either
- * task. DisposeRegistrations unhooks both callbacks once the caller is done.
+ * task; work that ended as cancelled is reported as an OperationCanceledException. The exception
+ * raised for the caller's token carries that token. DisposeRegistrations unhooks both callbacks
+ * once the caller is done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
             var cancelRegistration = cancellationToken.Register(() =>
             {
                 Log.Message($"Task {name} was cancelled as cancellation token was cancelled.");
-                tcs.TrySetException(new OperationCanceledException($"{name} was cancelled."));
+                // Carrying the caller's token lets callers tell their own cancellation from one
+                // that the work raised by itself.
+                tcs.TrySetException(
+                    new OperationCanceledException($"{name} was cancelled.", cancellationToken));
             });
 
 
@@ -51,6 +56,7 @@
             // afterwards.
             await Task.WhenAny(task, tcs.Task);
             ThrowIfAnyIsFaulted(task, tcs.Task);
+            ThrowIfCancelled(task);
             return task.Result;
         }
 
@@ -58,6 +64,10 @@
         {
             await Task.WhenAny(task, tcs.Task);
             ThrowIfAnyIsFaulted(task, tcs.Task);
+
+            // There is no result to read here, so without this check cancelled work would look
+            // like work that succeeded.
+            ThrowIfCancelled(task);
         }
 
         public void DisposeRegistrations(IList<CancellationTokenRegistration> registrations)
@@ -81,11 +91,29 @@
         {
             foreach (var task in tasks)
             {
+                // A cancelled task is not faulted; ThrowIfCancelled handles that outcome.
                 if (task.IsFaulted)
                 {
                     ThrowException(task.Exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the work ended as cancelled, which is neither a fault nor a result. Call it
+        /// after the fault check, so that a timeout or the caller's own cancellation is reported
+        /// first.
+        /// </summary>
+        private void ThrowIfCancelled(Task work)
+        {
+            if (!work.IsCanceled)
+            {
+                return;
+            }
+
+            // GetResult throws the cancellation itself, where Result would wrap it in an
+            // AggregateException. The task has already ended, so this does not block.
+            work.GetAwaiter().GetResult();
         }
 
         internal void ThrowException(Exception exception)
